The text banner animates in, but asking it to animate out only reports completion at once and leaves the banner at full size. Whatever reacts to that report therefore has to make the banner vanish abruptly. AnimateOut should play the entrance in reverse, over the same durations and easing, and fire OnAnimatedOut only when the banner has closed. It must also work while the banner is still opening: it should close from the size it has reached, without a jump, and the abandoned entrance should not fire OnAnimatedIn. Overlapping requests should leave only the latest one running.

AnimateOut is an animation in name only. It calls OnAnimatedOut and yields a single frame, without touching either rect. A caller that starts it gets the callback immediately, while the banner still has whatever size the entrance gave it. The entrance ends with this rect at twice the screen width and CenterPanel at the height that panelCurve gives for full progress, so the only way to get rid of the banner afterwards is a hard cut.

The entrance already holds everything an exit needs. Each phase derives its size from a remaining time, as a fraction such as (introAnimationTime - introTimeRemaining) / introAnimationTime. If the exit counts those same two timers back up, the same formulas produce the entrance in reverse. The panel has to collapse first and the frame narrow second, because that is the opposite order to the entrance.

The alternative is to read the current sizes when the exit starts and lerp from them to the closed sizes. That needs new timers, and an exit that begins halfway would either take the full duration for half the distance or need its time scaled. It would also apply the curve to a different range, so the easing would no longer mirror the entrance. Reusing introTimeRemaining and panelTimeRemaining avoids all of this, since they already record how far the banner has opened.

For both directions to share the formulas, the four end sizes can no longer be locals of AnimateIn. I make them private fields that AnimateIn still fills from the same expressions. Two small helpers, ApplyFrameSize and ApplyPanelSize, turn the timers into sizes. The frame lerp goes through Vector2.Lerp instead of Vector3.Lerp, which gives the same x and y for these values. The entrance therefore produces the same sizes as before.

The harder part is overlap. Today nothing stops AnimateIn when AnimateOut starts, and once both write the same timers they would pull against each other: one subtracts the frame time while the other adds it, and the banner could hang half open. I give each animation a number from currentRun, and each coroutine compares its own number after every yield inside its loops. When a newer animation has started, the older coroutine ends with yield break. StopCoroutine would need a stored handle, but both methods are public IEnumerators that a caller can start itself, possibly on another MonoBehaviour, so a check inside the coroutines is more dependable.

As a full example, take a panelAnimationTime of 1, an introAnimationTime of 0.25, a linear curve, panel heights from 0 to 250, a screen 1920 wide and frames of 0.25 seconds. At present AnimateOut fires OnAnimatedOut straight away with the panel at 250 and the frame at 3840. With the new code the panel goes through 187.5, 125, 62.5 and 0 over four steps, and a fifth step takes the frame from 3840 to 0. OnAnimatedOut fires when the coroutine resumes after that fifth step.

As an interrupted example, keep those settings but use frames of 0.1 seconds and ask for the exit after one intro step. The fraction is then 0.4, the frame is 1536 wide and introTimeRemaining is 0.15. At present the callback fires and the entrance carries on to full size, then fires OnAnimatedIn as well. In the new code the panel timer is still at its full value, so the panel loop is skipped. One step brings introTimeRemaining back to 0.25 and the width to 0. OnAnimatedOut follows on the next frame, and OnAnimatedIn never fires for that entrance.

The boundaries need some care. Capping each timer with Mathf.Min against its animation time makes the last step land exactly on a fraction of 0. If an animation time is zero, the corresponding exit loop is skipped and that size is left alone, just as the skipped entrance loop leaves it alone. I deliberately do not force the frame to zero width in that case, because an entrance with no intro time would never widen it again and the banner would stay invisible when shown a second time.

Callers will notice the timing. Unless both exit loops are skipped, OnAnimatedOut no longer fires inside the call that starts the coroutine, and it waits for as long as Time.deltaTime is zero, as the entrance already does. If a second AnimateOut starts while the first is running, the first ends silently and the second continues from the same point, so the callback fires once instead of twice. Code that deactivates the object right after starting AnimateOut would probably stop the coroutine before the callback, so that pattern still has to be checked. The header comment says that AnimateOut only fires the callback, and it has to change too.

A play mode test should run a complete entrance and exit, and assert that the frame width is 0 and the panel height is startPanelHeight when OnAnimatedOut fires, using a curve that starts at 0. A second test should start the exit partway through the intro and assert that the width never grows again and that OnAnimatedIn stays silent. A third should start AnimateOut twice and expect exactly one callback. It is also worth showing the banner again after an exit, to confirm that the entrance still reaches full size.

@@ -1,7 +1,8 @@
 /*
  * Animates a text banner in two timed phases when enabled. First this rect widens from zero to
  * twice the screen width. Then CenterPanel's height eases from startPanelHeight to endPanelHeight
- * along panelCurve. OnAnimatedIn fires after both phases; AnimateOut only fires OnAnimatedOut.
+ * along panelCurve. OnAnimatedIn fires after both phases. AnimateOut plays the phases backwards
+ * from the current size, then fires OnAnimatedOut. Starting an animation ends the one in progress.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     private float panelTimeRemaining = 1f;
     public AnimationCurve panelCurve;
 
+    private Vector2 startFrameSize, endFrameSize;
+    private Vector2 startPanelSize, finalPanelSize;
+
+    // Number of the newest animation. A coroutine holding an older number ends itself.
+    private int currentRun;
+
 
     public Action OnAnimatedIn = () => { };
     public Action OnAnimatedOut = () => { };
@@ -30,6 +37,7 @@
 
     public IEnumerator AnimateIn()
     {
+        var run = ++currentRun;
         var startTransform = CenterPanel.GetComponent<RectTransform>();
         // The panel height is reset first so that a re-enable replays from the start height.
         startTransform.sizeDelta = new Vector2(startTransform.rect.width,
@@ -40,24 +48,20 @@
 
         var rectTransform = GetComponent<RectTransform>();
 
-        var startFrameSize = new Vector2(0, rectTransform.rect.height);
-        var endFrameSize = new Vector2(Screen.width*2, rectTransform.rect.height);
+        startFrameSize = new Vector2(0, rectTransform.rect.height);
+        endFrameSize = new Vector2(Screen.width*2, rectTransform.rect.height);
 
-
-        var startPanelSize = new Vector2(startTransform.rect.width,
-                                         startPanelHeight);
-        var finalPanelSize = new Vector2(startTransform.rect.width,
-                                         endPanelHeight);
+        startPanelSize = new Vector2(startTransform.rect.width, startPanelHeight);
+        finalPanelSize = new Vector2(startTransform.rect.width, endPanelHeight);
 
         while (introTimeRemaining > 0) {
             // Clamping to the time left makes the last frame land exactly on 1: with a 0.25 s
             // intro and 0.1 s frames, the fraction runs 0.4, 0.8, 1.
             introTimeRemaining -= Mathf.Min(Time.deltaTime, introTimeRemaining);
-            rectTransform.sizeDelta = Vector3.Lerp(startFrameSize,
-                                                   endFrameSize,
-                                                   (introAnimationTime - introTimeRemaining) / introAnimationTime);
+            ApplyFrameSize();
 
             yield return null;
+            if (run != currentRun) yield break;
         }
 
         // A zero or negative animation time skips its loop, because the remaining time starts at
@@ -66,23 +70,51 @@
             panelTimeRemaining -= Mathf.Min(Time.deltaTime,
                                             panelTimeRemaining);
 
-            var rt = CenterPanel.GetComponent<RectTransform>();
+            ApplyPanelSize();
 
-            // The curve maps linear progress to an interpolation weight, so its shape sets the
-            // easing.
-            var t = panelCurve.Evaluate((panelAnimationTime - panelTimeRemaining) / panelAnimationTime);
-
-            var size = Vector2.Lerp(startPanelSize, finalPanelSize, t);
-
-            rt.sizeDelta = size;
             yield return null;
+            if (run != currentRun) yield break;
         }
 
         OnAnimatedIn();
     }
 
+    private void ApplyFrameSize()
+    {
+        var t = (introAnimationTime - introTimeRemaining) / introAnimationTime;
+        GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(startFrameSize, endFrameSize, t);
+    }
+
+    private void ApplyPanelSize()
+    {
+        // The curve maps linear progress to an interpolation weight, so its shape sets the
+        // easing.
+        var t = panelCurve.Evaluate((panelAnimationTime - panelTimeRemaining) / panelAnimationTime);
+        CenterPanel.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(startPanelSize, finalPanelSize, t);
+    }
+
     public IEnumerator AnimateOut()
     {
+        var run = ++currentRun;
+
+        // Counting the timers back up replays the entrance in reverse from wherever it got to. A
+        // phase that never started, or has no animation time, is skipped.
+        while (panelTimeRemaining < panelAnimationTime) {
+            panelTimeRemaining = Mathf.Min(panelTimeRemaining + Time.deltaTime, panelAnimationTime);
+            ApplyPanelSize();
+
+            yield return null;
+            if (run != currentRun) yield break;
+        }
+
+        while (introTimeRemaining < introAnimationTime) {
+            introTimeRemaining = Mathf.Min(introTimeRemaining + Time.deltaTime, introAnimationTime);
+            ApplyFrameSize();
+
+            yield return null;
+            if (run != currentRun) yield break;
+        }
+
         OnAnimatedOut();
         yield return null;
     }
